An entry form cannot ask an event how far ahead it may be dated; the limit only emerges as an error from CheckEvent. Give every event a public read-only LatestEventDate that forms can use up front, always agreeing with the check. Accepted dates and error messages stay the same.

The rule for dating an event ahead lives only inside CheckEvent. A long condition compares EventType with six codes: the three weaning codes, NURSE_SOW, SOW_TRANSFER and SOW_SALE. Those events get an error only when EventDate is beyond DateTime.Today.AddDays(1), while any other event gets one when the date is beyond today. Nothing exposes that limit, so a caller wanting to restrict a date control has to repeat the six codes or wait for the error. dlgDataEntry already asks its busObj for EventId to decide whether the date control is enabled, so the business object is a natural place to ask for the limit as well.

I put the list of codes in LatestEventDate, next to EventDate, and let CheckEvent read it. Exposing the property while leaving the old condition in place would be a smaller change, but the two lists could then drift apart and a form would offer a date that the check refuses. I keep the two branches in CheckEvent because each has its own message, CanGoPastOneDay or FutureEvent. The first branch now applies when the limit lies after today, which is true for exactly those six codes.

Suppose today is 10 March. A PART_WEANING event dated 11 March passes under the present lines, and one dated 12 March gets CanGoPastOneDay. With the property the limit is 11 March, so both results hold. For a PREGNANCY_CHECK the limit is 10 March, and a date of 11 March still gets FutureEvent. A blank date is still caught by the earlier branch, and a BATCH_LOCATION_CHANGE with a blank date still passes, since MinValue is not after today.

The value is worked out on each read because it depends on the current day, so a form left open overnight should ask again. BOAR_SALE is not among the six codes and keeps today as its limit; I preserve that and say "sow sale" in the summary. A test should pin the limit for each of the six codes and for one other code, and check that CheckEvent accepts the limit itself and rejects the day after with the right message.

@@ -245,6 +245,28 @@
         {
             get { return eventDate; }
             set { eventDate = value; }
+        }
+
+        /// <summary>
+        /// latest date the event may have: tomorrow for weaning, sow transfer and sow sale events, today for all others
+        /// </summary>
+        public DateTime LatestEventDate
+        {
+            get
+            {
+                switch ((EventCode)eventType)
+                {
+                    case EventCode.PART_WEANING:
+                    case EventCode.COMPLETE_WEANING:
+                    case EventCode.BATCH_WEANING:
+                    case EventCode.NURSE_SOW:
+                    case EventCode.SOW_TRANSFER:
+                    case EventCode.SOW_SALE:
+                        return DateTime.Today.AddDays(1);
+                    default:
+                        return DateTime.Today;
+                }
+            }
         }
 
         /// <summary>
@@ -642,13 +664,13 @@
             //General warning and error checking...
             if (EventDate == DateTime.MinValue && EventType != Convert.ToInt16(EventCode.BATCH_LOCATION_CHANGE))
                 dictOfErrors.Add("EventDate", Language.GetString("EventDateBlank"));
-            else if (((EventType == Convert.ToInt16(EventCode.PART_WEANING)) || (EventType == Convert.ToInt16(EventCode.COMPLETE_WEANING)) || (EventType == Convert.ToInt16(EventCode.BATCH_WEANING)) || (EventType == Convert.ToInt16(EventCode.NURSE_SOW)) || (EventType == Convert.ToInt16(EventCode.SOW_TRANSFER)) || (EventType == Convert.ToInt16(EventCode.SOW_SALE))))
+            else if (LatestEventDate > DateTime.Today)
             {
                 // Weaning, transfer and sale events may be dated up to one day ahead; every other
                 // event may not be dated after today. For example, if today is day D, a weaning
                 // dated D+1 passes and one dated D+2 fails, while a pregnancy check dated D+1
                 // fails.
-                if (EventDate > DateTime.Today.AddDays(1))
+                if (EventDate > LatestEventDate)
                     dictOfErrors.Add("EventDate", Language.GetString("CanGoPastOneDay"));
             }
             else if (EventDate > DateTime.Today)
